A SAP engine can be saved with consumption rule settings that make no sense, and the record offers no way to find out beforehand. If the user picks the total consumption rule and enters nothing, the record claims a custom total while having none. If the entry is not a whole number, the first sign is an exception when the total is read. A selected custom rule may also be blank. We want the record to say, on request, which of these problems it has, so a page can explain it before saving. Existing values and exceptions should stay as they are.

The engine record derives four values from its rule list: the id of the selected content rule, the text of the custom rule, the custom total consumption, and whether that total is in use. Each getter looks at the list by itself. None of them says whether the combination they report is usable, and that is the gap I want to close.

The total consumption shows it best. CustomTotalConsumption finds the rule stored under c_TotalConsumptionRuleID and converts its text if that text is not blank. UseCustomTotalConsumption looks only at which rule is selected. With that rule selected and an empty text, the first gives null and the second gives true. The record then says "use the custom total" and has no total to use.

The second case is text that is not a number. For a selected total rule holding "12x", CustomTotalConsumption calls Convert.ToInt32 and a FormatException leaves the getter. For "3000000000" it is an OverflowException, because the value does not fit an int. A page that wants to tell the user what to correct has to catch exceptions from a property, or repeat the parsing itself.

A detail that is easy to miss is that this getter never asks whether the total rule is selected. If the user types "12x" and then switches to another rule, the text is still in the list and the getter still throws. A check that looks only at the selected rule would call such a record fine and leave the exception waiting. So unreadable total text has to be reported whichever rule is selected.

The third case is the custom rule. CustomRuleDefinition hands back whatever text the rule holds, blank or not. The service takes the definition of the selected rule and uses it as the formula of an engine, so a selected custom rule without text turns into an empty formula. That deserves its own answer, separate from the total consumption cases.

I add a public method, GetRuleProblem, which returns a value of a new enum, SAPPackageRuleProblem. The members are None, TotalConsumptionMissing, TotalConsumptionInvalid, TotalConsumptionNegative and CustomRuleDefinitionMissing. I prefer an enum to message strings because the wording shown to users belongs with the page and probably has to be translated. One value is enough instead of a list: the three total cases exclude each other, and the only possible overlap is leftover unreadable total text next to a selected blank custom rule. There the unreadable text comes first, since it is the one that throws.

The obvious alternative is to make CustomTotalConsumption return null for unreadable text. I decide against it. The exception is ugly, but it stops a bad entry from quietly becoming "no total". Until every page asks the new question, swallowing the text would lose the user's input without a trace. The getter therefore keeps Convert.ToInt32, and its comment now says that it throws and where to ask first.

The other alternative is to refuse the save from inside the record. That would change what every present caller experiences, including any that store incomplete engines on purpose. The record answers when asked, and the caller decides what to do with the answer. Wiring the edit page to it is a separate step.

The check must agree with the getter about what counts as a number. Convert.ToInt32 on a string and int.TryParse with only the string both accept an optional sign and surrounding white space, and both use the current culture. So " 250 " gives 250 from the getter and None from the check when that rule is selected, while "12x", "2.5" and "3000000000" throw in the getter and give TotalConsumptionInvalid from the check. I use no other parsing options, so the two cannot drift apart.

Negative totals need a decision. Today "-5" converts to -5 without complaint, and a consumption below zero has no sensible meaning. I report TotalConsumptionNegative, but only while the total rule is selected. An unselected "-5" is not in use and breaks nothing, unlike "12x", so it yields None unless the custom rule has a problem of its own. The getter goes on returning -5 in both situations.

The check needs the same two lookups the getters already spell out: the selected rule, and the rule with a given id. Writing them out again would add further copies of the nested null tests. I put them into private helpers, GetSelectedRule and FindRule, plus IsRuleSelected for the comparison of ids, and let the four getters use them. That way the check and the derived values read the rules by one route.

The results of the getters hold. SAPContentEngineRuleID still yields a value only when the selected rule has an id above zero. CustomRuleDefinition keeps its starting value when the rule is absent. UseCustomTotalConsumption is still true exactly when the selected rule has the id c_TotalConsumptionRuleID. All of them still cope with a missing rule list, because both lookup helpers return null in that case. For such a record GetRuleProblem gives None, as there is nothing to judge yet.

One state I leave alone is a rule list with no rule selected. The getters treat it as ordinary, giving null and false, so I do not call it a problem here. The service does read the definition of the selected rule directly, so somebody should check whether an engine without a selection can reach that point. That is a question about the service and not about the text the user typed.

Tests should pin down the check and the getters side by side. With the total rule selected, "" gives TotalConsumptionMissing while the total is null, "12x" gives TotalConsumptionInvalid while the getter still throws, "-5" gives TotalConsumptionNegative, and "0" and " 250 " give None. With another rule selected, "12x" is still invalid and "-5" is not reported. A selected custom rule with only blanks gives CustomRuleDefinitionMissing, and a record without a rule list gives None.

@@ -53,6 +53,7 @@
     /// 
     /// - CRUD.
     /// - Authorization (custom props, rules...).
+    /// - Check of the consumption rule settings (see GetRuleProblem).
     /// 
     /// A singular record from the Edit_SAPPackage table in the Database.
     /// </summary>
@@ -88,16 +89,10 @@
             get
             {
                 int? value = null;
-                if (RuleList != null)
-                {
-                    SAPPackageRule rule = this.RuleList.GetSelectedSAPPackageRule();
-                    if (rule != null)
-                    {
-                        if (rule.SAPContentEngineRuleID > 0)
-                        {
-                            value = rule.SAPContentEngineRuleID;
-                        }
-                    }
+                SAPPackageRule rule = GetSelectedRule();
+                if (rule != null && rule.SAPContentEngineRuleID > 0)
+                {
+                    value = rule.SAPContentEngineRuleID;
                 }
 
                 return value;
@@ -109,13 +104,10 @@
             get
             {
                 string value = string.Empty;
-                if (RuleList != null)
-                {
-                    SAPPackageRule rule = null;
-                    if (RuleList.TryGetValue(SAPPackageRule.c_CustomRuleID, out rule))
-                    {
-                        value = rule.RuleDefinition;
-                    }
+                SAPPackageRule rule = FindRule(SAPPackageRule.c_CustomRuleID);
+                if (rule != null)
+                {
+                    value = rule.RuleDefinition;
                 }
 
                 return value;
@@ -129,19 +121,17 @@
         /// The value of the custom total consumption.
         /// 
         /// Dependent upon the INT Value the user entered on the edit page.
+        /// Throws if the entered text is not an INT value, use GetRuleProblem to find out beforehand.
         /// </summary>
         public int? CustomTotalConsumption
         {
             get
             {
                 int? value = null;
-                if (RuleList != null)
-                {
-                    SAPPackageRule rule = null;
-                    if (RuleList.TryGetValue(SAPPackageRule.c_TotalConsumptionRuleID, out rule) && !string.IsNullOrWhiteSpace(rule.RuleDefinition))
-                    {
-                        value = Convert.ToInt32(rule.RuleDefinition);
-                    }
+                SAPPackageRule rule = FindRule(SAPPackageRule.c_TotalConsumptionRuleID);
+                if (rule != null && !string.IsNullOrWhiteSpace(rule.RuleDefinition))
+                {
+                    value = Convert.ToInt32(rule.RuleDefinition);
                 }
                 return value;
             }
@@ -153,18 +143,7 @@
         {
             get
             {
-                bool value = false;
-                if (RuleList != null)
-                {
-                    SAPPackageRule rule = this.RuleList.GetSelectedSAPPackageRule();
-                    if (rule != null)
-                    {
-                        if (rule.SAPContentEngineRuleID == SAPPackageRule.c_TotalConsumptionRuleID)
-                        {
-                            value = true;
-                        }
-                    }
-                }
+                bool value = IsRuleSelected(SAPPackageRule.c_TotalConsumptionRuleID);
 
                 return value;
             }
@@ -233,6 +212,92 @@
         [PersistentReadOnly]
         public Boolean CanExecute { get; set; }
         #endregion
+
+        #region Rule settings
+        /// <summary>
+        /// Checks the consumption rule settings without changing them.
+        /// 
+        /// An unreadable total consumption is reported even if its rule is not selected,
+        /// because CustomTotalConsumption reads the text in any case.
+        /// </summary>
+        /// <returns>The first problem found, or None.</returns>
+        public SAPPackageRuleProblem GetRuleProblem()
+        {
+            bool totalSelected = IsRuleSelected(SAPPackageRule.c_TotalConsumptionRuleID);
+            SAPPackageRule totalRule = FindRule(SAPPackageRule.c_TotalConsumptionRuleID);
+            if (totalRule != null && !string.IsNullOrWhiteSpace(totalRule.RuleDefinition))
+            {
+                int total;
+                if (!int.TryParse(totalRule.RuleDefinition, out total))
+                {
+                    return SAPPackageRuleProblem.TotalConsumptionInvalid;
+                }
+                if (totalSelected && total < 0)
+                {
+                    return SAPPackageRuleProblem.TotalConsumptionNegative;
+                }
+            }
+            else if (totalSelected)
+            {
+                return SAPPackageRuleProblem.TotalConsumptionMissing;
+            }
+
+            if (IsRuleSelected(SAPPackageRule.c_CustomRuleID) && string.IsNullOrWhiteSpace(CustomRuleDefinition))
+            {
+                return SAPPackageRuleProblem.CustomRuleDefinitionMissing;
+            }
+
+            return SAPPackageRuleProblem.None;
+        }
+
+        private SAPPackageRule GetSelectedRule()
+        {
+            return RuleList != null ? RuleList.GetSelectedSAPPackageRule() : null;
+        }
+
+        private bool IsRuleSelected(int p_RuleID)
+        {
+            SAPPackageRule rule = GetSelectedRule();
+            return rule != null && rule.SAPContentEngineRuleID == p_RuleID;
+        }
+
+        private SAPPackageRule FindRule(int p_RuleID)
+        {
+            SAPPackageRule rule = null;
+            if (RuleList != null)
+            {
+                RuleList.TryGetValue(p_RuleID, out rule);
+            }
+            return rule;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Problems in the consumption rule settings of a SAP engine.
+    /// </summary>
+    public enum SAPPackageRuleProblem
+    {
+        /// <summary>
+        /// No problem found, or there are no rules to check.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The total consumption rule is selected, but no value is entered.
+        /// </summary>
+        TotalConsumptionMissing,
+        /// <summary>
+        /// The entered total consumption is not an INT value.
+        /// </summary>
+        TotalConsumptionInvalid,
+        /// <summary>
+        /// The total consumption rule is selected and its value is below zero.
+        /// </summary>
+        TotalConsumptionNegative,
+        /// <summary>
+        /// The custom rule is selected, but its definition is blank.
+        /// </summary>
+        CustomRuleDefinitionMissing
     }
 
     /// <summary>
